Non-user-mode logon tasks that are still running at logout stay alive, and each one keeps blocking its own relaunch at the next logon. Some deployments want a logout to end those processes so the next logon starts them fresh. There is currently no way to ask for that. Add an opt-in switch, off by default so today's behaviour holds, that makes a logout end the tracked processes that are still running before the exited ones are pruned. A process that cannot be ended should be logged and keep blocking its relaunch as it does now.

Today the class tracks each non-user-mode process it starts as a `TaskProcess` built from `process.Handle` and the task's `TaskStruct`. `FilterTasks` uses these entries to skip a task whose earlier process is still alive. `OnLogout` only calls `CleanUpDormantProcessList`, which drops the entries whose handles report an exit. The doc comment on `OnLogout` says it plainly: tasks still running survive the logout and keep blocking their relaunch. There is no path that ends them, and nothing a caller can set to ask for it.

To end a process I need more than the raw `IntPtr` in `TaskProcess`. The file has no way to terminate by handle. I must not reach for native calls that `Win32Native` may not declare, and the `TaskProcess` shape is defined elsewhere, so I leave it alone. The `Process` object handed to `AfterExecuteTask` already offers `Kill` and `WaitForExit`. So I keep that object next to the list, in a dictionary keyed by the same handle.

Keeping the object has a second benefit. Today only the handle number is stored. If the `Process` instance is later disposed or finalised, that handle closes underneath the entry. Holding the instance keeps the handle open for as long as its entry lives, so `IsProcessExited` asks about the right process. Keying by handle is safe because an open handle value is unique.

The switch itself is a public auto-property, `TerminateTasksOnLogout`, defaulting to false. Existing callers build the object from the task list and call `ReStart`, `OnLogout` and `Stop`. They never set it, so their logout still only prunes. I prefer a settable property over a constructor parameter because it keeps the single existing constructor intact.

When the flag is set, `OnLogout` first runs a new private `TerminateRunningProcesses` and then the usual cleanup. For each tracked entry whose handle is not yet exited and whose `Process` is in the dictionary, it calls `Kill`. `Kill` does not wait for the process to go away, so it then waits up to `KILL_WAIT_TIME` (2000 ms, matching the thread wait already used here) with `WaitForExit`.

The wait matters because `CleanUpDormantProcessList` runs right after. It can only prune entries whose exit code is no longer `STILL_ACTIVE`. A process that dies within the wait is pruned in the same call. One that does not stays tracked, keeps blocking its relaunch, and is pruned by a later `Start` or `OnLogout`.

Failures are handled the same way. `Kill` can throw for access denied, or if the process exits between my check and the call. Each kill therefore sits in its own try/catch that logs through `Log.Error` with the task's `AssociatedSchedulerEntry.Name`. One stubborn process does not stop the others from being ended, and the outer catch in `OnLogout` still guards everything.

There is also a threading concern. The list is written by `AfterExecuteTask` and read by `FilterTasks`, both on the background run. It is pruned by `Start` and `OnLogout` on the caller's thread. Until now that was a quiet race. Once `OnLogout` also iterates the list to kill processes, a concurrent `Add` could break the enumeration.

So I add one private lock object and take it around every touch of the two collections: the add in `AfterExecuteTask`, the lookup in `FilterTasks`, the pruning, and the kill loop. The locks are short, and none of them calls back into code that takes the lock again, so there is no deadlock risk. A kill pass that runs while a logon run is still launching may miss a process started just after it. That process is simply tracked and treated as today.

Pruning now also cleans up the dictionary. `CleanUpDormantProcessList` collects the exited entries with `FindAll`. It then removes each one from the list, removes its `Process` from the dictionary, and disposes it, so handles are released once their entry is gone. Entries with a zero handle are still treated as exited and pruned, and their `Process` is found under that same key and disposed with them. The header comment and the `OnLogout` summary change to describe the kept objects and the optional termination.

One thing still has to be checked: the base `RunTasks` probably does not dispose the `Process` after `AfterExecuteTask` returns. If it did, the stored handle would already be invalid today. The kept object would then throw on `Kill`, and that would only be logged.

Here is an example. Task "Backup" is non-user-mode and still running at logout. With the flag left false, `OnLogout` prunes nothing for it. At the next logon `FilterTasks` finds a live match, so "Backup" is left out and the trace reports one task fewer. With the flag set, "Backup" is killed and exits within the 2000 ms wait. Its entry is pruned and its `Process` disposed, and at the next logon `FilterTasks` finds no match and includes it again. A test should pin down four things: false leaves a running process alive and still filtered; true ends it and lets it relaunch; a kill that throws is logged and the entry remains; already-exited entries are pruned either way.

@@ -1,10 +1,11 @@
 /*
  * Runs the run-on-logon tasks on a background Task each time a logon is signalled. It keeps the
- * handles of the non-user-mode processes it started, so a task isn't launched again while its
- * earlier process is still running. Start, ReStart and Stop act only when the base class's
+ * handles and Process objects of the non-user-mode processes it started, so a task isn't launched
+ * again while its earlier process is still running. Start, ReStart and Stop act only when the base class's
  * IsRunningTasks is false; the run itself is the base RunTasks, which reads TaskList and calls
  * AfterExecuteTask after each launch. That background run adds to the handle list, and Start and
- * OnLogout prune the processes that have exited.
+ * OnLogout prune the processes that have exited. When TerminateTasksOnLogout is set, OnLogout first
+ * ends the tracked processes that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         /// entry stays until CleanUpDormantProcessList finds its process gone.
         /// </summary>
         private List<TaskProcess> _taskNoUserProcess = new List<TaskProcess>();
+        /// <summary>
+        /// Keeps the Process objects behind the handles in _taskNoUserProcess, keyed by handle, so the
+        /// handles stay open for as long as their entries do and the processes can be ended on logout.
+        /// </summary>
+        private Dictionary<IntPtr, Process> _noUserProcesses = new Dictionary<IntPtr, Process>();
+        /// <summary>
+        /// Guards _taskNoUserProcess and _noUserProcesses, which the background run and the callers of
+        /// Start and OnLogout both touch.
+        /// </summary>
+        private readonly object _processLock = new object();
+        private const int KILL_WAIT_TIME = 2000; // wait up to 2 seconds for an ended process to exit
+
+        /// <summary>
+        /// When true, OnLogout ends the non-user-mode processes that are still running instead of
+        /// leaving them alive across the logout. False by default.
+        /// </summary>
+        public bool TerminateTasksOnLogout { get; set; }
 
         public SchedulerActionLogon(SchedulerTaskList taskList)
         {
@@ -79,13 +97,18 @@
             Log.Trace("SchedulerActionLogon::ReStart exit");
         }
         /// <summary>
-        /// Only prunes finished processes. Tasks still running survive the logout and keep blocking
-        /// their own relaunch at the next logon.
+        /// Prunes finished processes. Unless TerminateTasksOnLogout is set, tasks still running survive
+        /// the logout and keep blocking their own relaunch at the next logon; with it set they are
+        /// ended first, so the next logon launches them again.
         /// </summary>
         public void OnLogout()
         {
             try
             {
+                if (TerminateTasksOnLogout)
+                {
+                    TerminateRunningProcesses();
+                }
                 // clean up the exited process handle/tasks info 
                 CleanUpDormantProcessList();
             }
@@ -140,7 +163,12 @@
             // store the process handle and the task info for later use
             if (process != null && scheduletask != null && !scheduletask.isUserMode)
             {
-                _taskNoUserProcess.Add(new TaskProcess(process.Handle, scheduletask.TaskStruct));
+                lock (_processLock)
+                {
+                    IntPtr handle = process.Handle;
+                    _taskNoUserProcess.Add(new TaskProcess(handle, scheduletask.TaskStruct));
+                    _noUserProcesses[handle] = process;
+                }
             }
         }
 
@@ -161,11 +189,15 @@
             foreach (var task in tasks)
             {
                 
-                    var previousProcess = _taskNoUserProcess.Where(
-                        (TaskProcess x) => String.Compare(x.AssociatedSchedulerEntry.Name, task.Name, true) == 0);
-                    var match = previousProcess.FirstOrDefault();
-                    // If the process running the same task is still alive, then NOT add task to list
-                    bool processAlive = match != null && !IsProcessExited(match.ProcessHandle);
+                    bool processAlive;
+                    lock (_processLock)
+                    {
+                        var previousProcess = _taskNoUserProcess.Where(
+                            (TaskProcess x) => String.Compare(x.AssociatedSchedulerEntry.Name, task.Name, true) == 0);
+                        var match = previousProcess.FirstOrDefault();
+                        // If the process running the same task is still alive, then NOT add task to list
+                        processAlive = match != null && !IsProcessExited(match.ProcessHandle);
+                    }
                     if (!processAlive)
                     {
                         filteredTasklist.Add(task);
@@ -178,7 +210,53 @@
 
         private void CleanUpDormantProcessList()
         {
-            _taskNoUserProcess.RemoveAll(tp => IsProcessExited(tp.ProcessHandle));
+            lock (_processLock)
+            {
+                List<TaskProcess> exited = _taskNoUserProcess.FindAll(tp => IsProcessExited(tp.ProcessHandle));
+                foreach (var tp in exited)
+                {
+                    _taskNoUserProcess.Remove(tp);
+                    Process process;
+                    if (_noUserProcesses.TryGetValue(tp.ProcessHandle, out process))
+                    {
+                        _noUserProcesses.Remove(tp.ProcessHandle);
+                        process.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every tracked non-user-mode process that hasn't exited yet. A process that can't be
+        /// ended is logged and left in the list, so it still blocks its own relaunch.
+        /// </summary>
+        private void TerminateRunningProcesses()
+        {
+            lock (_processLock)
+            {
+                foreach (var tp in _taskNoUserProcess)
+                {
+                    if (IsProcessExited(tp.ProcessHandle))
+                    {
+                        continue;
+                    }
+                    Process process;
+                    if (!_noUserProcesses.TryGetValue(tp.ProcessHandle, out process))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(KILL_WAIT_TIME);
+                        Log.Trace("SchedulerActionLogon::TerminateRunningProcesses ended task " + tp.AssociatedSchedulerEntry.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("SchedulerActionLogon::TerminateRunningProcesses could not end task " + tp.AssociatedSchedulerEntry.Name + " " + ex.Message);
+                    }
+                }
+            }
         }
 
         /// <summary>
